The example program only finds out that an argument is bad once it is deep into the run. A latitude or port that does not parse fails after the module has been initialised and its ranges and mappings printed. The error then says nothing about which argument was wrong. Values that parse but make no sense, such as a latitude of 455, a port of 70000 or a blank user name, are passed to the stations unchecked.

Every argument should be checked before the host is touched. All problems should be reported together, each naming the argument as the usage line does, followed by the usage and exit code 2.

Today the program checks only how many arguments it gets. Three or eight pass, and anything else prints the usage line and returns 2. The argument values are not looked at until much later. The latitude and longitude go through double.Parse when the shared Location is built, and the port goes through int.Parse inside the NKE station initialiser. Both happen after Initialize, Setup and StartConfiguration have run. By then the "Module initialised" line, the measure ranges and the NKE mappings are already on standard output.

A value that double.Parse or int.Parse rejects throws a format exception. That lands in the outer catch, which prints "Error: " plus the runtime's message and returns 1. The message does not say that the culprit was the latitude or the port, and the exit code is the same one used for real runtime failures.

A second weakness is quieter. double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and the provider here is the invariant culture, where the comma is the group separator. A user on a comma-decimal locale who types "45,5" for the latitude therefore gets 455, not an error. That value is then stored on the Location. The station validation may catch it or may not; that still has to be checked, and the program should not depend on it. There is also no range check of any kind, so "NaN" or "1e3" parse happily as coordinates.

The port has the same problem. "70000" or "-1" parse as integers and go straight into ServerPort. Blank strings for the POP3 server, user or station identifier go in too. The save probably rejects some of these through the ValidationException path, but that happens after the configuration has been opened and half the output printed.

My aim is to check every value up front, before the InfluxHost is created. Each problem is collected into a list of messages, and if the list is not empty the program prints them all to standard error. Then it prints the usage line and returns 2, the same code it already uses for a wrong argument count. Reporting everything at once means a user with a bad latitude and a bad port fixes both in one go, not one per run.

The usage text now appears in two places, so I move it into a local constant, Usage, used by both the count check and the new error report. The names in the messages ("latitude", "longitude", "ijinus-data-folder", "pop3-server", "port", "user", "station-identifier") are taken from that usage line, so the user can match each message to an argument.

For coordinates I use double.TryParse with NumberStyles.Float and the invariant culture. Dropping AllowThousands is deliberate: it is what makes "45,5" a rejection instead of 455. After parsing I require double.IsFinite, which turns away "NaN" and "Infinity", and then a range of plus or minus 90 for latitude and plus or minus 180 for longitude, both ends included. So "90" and "-180" are accepted, while "90.5" and "1e3" are not.

The messages quote the original text rather than the parsed double. At that point CurrentCulture has not yet been switched to the invariant culture, and formatting a double there could show a comma on some machines. The limits are whole numbers, so they print the same in any culture.

For the port I keep NumberStyles.Integer with the invariant culture, which is what int.Parse with a provider used, so leading or trailing spaces still pass. Then I require 1 to 65535. "110" stays 110. "-1" and "70000" become "port '…' is not a number between 1 and 65535", and so does "110x". The helpers return 0 for a rejected value, but that 0 is never used, because once all the checks are done the run stops if any error has been collected.

The text arguments get a simple blank check with string.IsNullOrWhiteSpace: the data folder always, and the POP3 server, user and station identifier when there are eight arguments. I leave the strings exactly as given, without trimming, so a valid value reaches the station unchanged. I do not check the password, since an empty password is not obviously wrong. I also do not require the data folder to exist. The station or its task may well create or tolerate it, and rejecting a missing folder here would change what the program accepts beyond what the task asks for.

The rest of the program then uses what was parsed. The Location takes the latitude and longitude variables, the NKE branch tests a hasNkeStation flag instead of repeating the argument-count test, and ServerPort takes the parsed serverPort. The header comment above the count check talks about exit codes, and the comment before the try block talks about double.Parse failures reaching the final catch, so I rewrite them. Argument value errors now exit with 2, and the catch no longer sees parse failures. The comment saying the coordinate and port parsing pass the invariant culture explicitly stays true.

Two examples with three arguments. Today "45,5 2.3 data" prints the module lines and ranges, builds a Location with latitude 455, and carries on. With the new checks it prints "Invalid arguments:", then "latitude '45,5' is not a number", then the usage, and exits with 2 before any host output. Today "abc 2.3 data" ends with "Error: " plus a generic format message and exit 1. Now it gives "latitude 'abc' is not a number", the usage, and exit 2.

With eight arguments and port "70000", today the station is built with that port. Now the run stops at the start, and if the user is also blank, both messages appear together. A test should cover these cases:
- comma input rejected rather than read as thousands;
- NaN rejected;
- the exact bounds 90, -90, 180 and -180 accepted;
- ports 0 and 65536 rejected, 1 and 65535 accepted;
- several errors reported in one run;
- exit code 2 with nothing written to standard output;
- a valid run behaving as before.

@@ -9,12 +9,44 @@
 using FendaVia.Influx.Host;
 using FendaVia.Influx.Sirenes;
 
+const string Usage = "usage: <latitude> <longitude> <ijinus-data-folder> [<pop3-server> <port> <user> <password> <station-identifier>]";
+
 // Three arguments set up only the Ijinus station, and eight add the NKE POP3 station. Any other
-// count prints the usage and exits with 2, apart from the 1 used for validation and runtime
-// errors.
+// count prints the usage and exits with 2, and so does any argument whose value is rejected
+// below. The 1 stays for validation and runtime errors.
 if (args.Length != 3 && args.Length != 8)
 {
-    Console.Error.WriteLine("usage: <latitude> <longitude> <ijinus-data-folder> [<pop3-server> <port> <user> <password> <station-identifier>]");
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
+
+// Every argument is checked before the host is created, so a bad value prints nothing of the
+// module and every problem is reported at once, each naming the argument as the usage does.
+// Numbers are read with the invariant culture and without group separators, so "45,5" is
+// rejected rather than read as 455.
+var argumentErrors = new List<string>();
+var latitude = ParseCoordinate(args[0], "latitude", 90, argumentErrors);
+var longitude = ParseCoordinate(args[1], "longitude", 180, argumentErrors);
+RequireText(args[2], "ijinus-data-folder", argumentErrors);
+var hasNkeStation = args.Length == 8;
+var serverPort = 0;
+if (hasNkeStation)
+{
+    RequireText(args[3], "pop3-server", argumentErrors);
+    serverPort = ParsePort(args[4], argumentErrors);
+    RequireText(args[5], "user", argumentErrors);
+    RequireText(args[7], "station-identifier", argumentErrors);
+}
+
+if (argumentErrors.Count > 0)
+{
+    Console.Error.WriteLine("Invalid arguments:");
+    foreach (var error in argumentErrors)
+    {
+        Console.Error.WriteLine($"  {error}");
+    }
+
+    Console.Error.WriteLine(Usage);
     return 2;
 }
 
@@ -22,8 +54,9 @@
 // separator whatever the machine's locale. The coordinate and port parsing also passes the
 // invariant culture explicitly.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-// Any exception from here to the last print, such as a latitude that double.Parse rejects, reaches
-// the final catch. It writes the message to standard error and returns 1.
+// The arguments were checked above, so any exception from here to the last print comes from the
+// host or the module and reaches the final catch. It writes the message to standard error and
+// returns 1.
 try
 {
     // The steps run in the order Initialize, Setup, StartConfiguration, StartExecution, then each
@@ -54,7 +87,7 @@
     }
 
     // Both stations get this same Location instance.
-    var location = new Location { Latitude = double.Parse(args[0], CultureInfo.InvariantCulture), Longitude = double.Parse(args[1], CultureInfo.InvariantCulture) };
+    var location = new Location { Latitude = latitude, Longitude = longitude };
     repository.Add(new IjinusSireneStation
     {
         Name = "Ijinus",
@@ -63,14 +96,14 @@
         ArchiveDirectory = Path.Combine(args[2], "archive"),
         DownloadConfigurationAndUpdate = true,
     });
-    if (args.Length == 8)
+    if (hasNkeStation)
     {
         repository.Add(new NkeSireneStation
         {
             Name = "NKE",
             Location = location,
             ServerAddress = args[3],
-            ServerPort = int.Parse(args[4], CultureInfo.InvariantCulture),
+            ServerPort = serverPort,
             UserName = args[5],
             Password = args[6],
             StationIdentifier = args[7],
@@ -170,3 +203,44 @@
     var samples = timeSeries.DataSamples.Where(s => time == null || s.Time == time).Select(s => s.IsMissing ? $"{s.Time:u} missing" : $"{s.Time:u} {s.Value}").ToList();
     return samples.Count == 0 ? "none" : string.Join("; ", samples);
 }
+
+// A coordinate must be a finite number between -limit and limit, both included. A rejected value
+// adds an error naming the argument and quoting its text, and gives 0, which is never used since
+// the run stops before the host is created.
+static double ParseCoordinate(string text, string name, double limit, List<string> errors)
+{
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+    {
+        errors.Add($"{name} '{text}' is not a number");
+        return 0;
+    }
+
+    if (value < -limit || value > limit)
+    {
+        errors.Add($"{name} '{text}' is outside -{limit} .. {limit}");
+        return 0;
+    }
+
+    return value;
+}
+
+// A port must be a whole number from 1 to 65535. A rejected value adds an error and gives 0.
+static int ParsePort(string text, List<string> errors)
+{
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+    {
+        errors.Add($"port '{text}' is not a number between 1 and 65535");
+        return 0;
+    }
+
+    return port;
+}
+
+// A text argument is kept as given, but it must hold something other than white space.
+static void RequireText(string text, string name, List<string> errors)
+{
+    if (string.IsNullOrWhiteSpace(text))
+    {
+        errors.Add($"{name} is empty");
+    }
+}
